Confirming that you want to leave a group starts a server call, and nothing on the popup's side records that it is running. Leave can be pressed again meanwhile, a failed attempt is not marked, and a call that finishes late closes the popup even if it now asks about another group. Let the popup report a leave under way and a failed one, and refuse a second attempt for the same group until the first ends, even after reopening. A finished leave should close only its own group's popup. Errors must still propagate, and retrying must work.

LeaveCommand today does two things in a row: it awaits Leave on the chat interface with the current ConversationId and LastMemberFromHostingOrg, then awaits Hide. Its only enabling condition is that ConversationId is not empty. Nothing marks the stretch between the press and the answer, and that stretch depends on a server, so it can last long enough for the user to do something else.

The first consequence is the repeated press. Take a popup opened for "group-a". The user presses Leave, the call is pending, and the condition still evaluates to true because "group-a" is still not empty. A second press can therefore send a second Leave for the same conversation. LeaveCommand also builds a new AsyncCommand each time it is read, so even if that class guards against overlapping runs, which I would have to check, the guard would cover one instance and not the next.

The second consequence is the late close. Suppose the user presses Leave for "group-a", cancels while the call is pending, and opens the popup for "group-b". When the first call completes, the present lambda goes straight on to Hide with no look at what is on screen. The popup asking about "group-b" disappears, although nobody answered it. The request and the popup have different lifetimes, and the code treats them as one.

The third is failure. If Leave throws, Hide is never reached and the popup stays open, which is the right place for the user to be. But no property changes, so a view has nothing to bind to and the popup looks just as it did before the press. The exception goes to whatever AsyncCommand does with it, and I want that to continue.

The root of all three is that the class has no memory of a leave it has started. The simplest memory would be one boolean, but it gives wrong answers as soon as the popup is reused: with "group-a" pending, a boolean would also block leaving "group-b", and clearing it on close would unblock "group-a" too early. The state belongs to the conversation, not to the popup.

So I keep a set of conversation ids with a pending leave, and derive LeaveInProgress by asking whether the set contains the current ConversationId. That fits the way the neighbouring properties derive from Options. It also handles reopening for free: if "group-a" is cancelled and opened again while its call is pending, LeaveInProgress is true at once and the command is disabled. For "group-b" it is false and the command works normally.

The other candidate was to remember the options object and compare references when the call returns. It would stop the late close for another group, but a reopened popup for the same group probably carries a fresh options object, so the comparison would miss it. The user would then be left facing a question about a group they have already left. Comparing ids closes that popup too, which is the useful result.

The enabling condition becomes a non-empty ConversationId together with LeaveInProgress being false. Because the command is rebuilt on every read, raising a change for LeaveCommand is the way this class already makes the view ask again, and the options setter does it today. I raise it along with LeaveInProgress whenever the set changes. Someone can still hold an older command object, so the body checks as well: adding an id that is already in the set returns false, and the method returns without calling the server.

With the new lines, the "group-a" case goes like this. The first press adds the id, and LeaveInProgress goes from false to true. A second press adds nothing and ends there, so one Leave is sent. If the user has moved on to "group-b" when the call completes, the comparison of "group-b" with "group-a" is false, Hide is skipped, and the id is taken out of the set. If the popup still shows "group-a", the comparison is true and it hides as it does now.

I take the id into a local before the first await, since ConversationId can mean another group, or nothing, by the time the call returns. The id stays in the set until Hide has finished, not merely until Leave has. Otherwise the button would come back to life briefly between a successful leave and the popup closing. A finally block removes it, so neither a failed call nor a failed hide can leave a group locked.

For failure I add LeaveFailed, set only when the popup still shows the conversation whose call threw. A late error from "group-a" must not mark "group-b". The exception is rethrown with a bare throw, so existing handling sees the same error as before. The flag is reset when a new attempt starts and when the options change, which includes closing, so an old failure never greets the next group. I put that catch in its own small method, so an error from hiding the popup is not mistaken for a failed leave.

Some limits are deliberate. Cancel stays available during a pending leave, because dismissing the popup has never recalled the request and blocking it could trap the user behind a slow server. After such a cancel no further hide is posted, since there is nothing left to hide. I add no message text either: the two public properties are what a view needs, and the wording and its localization key belong with the view. Whether Leave can also report failure through a returned value still has to be checked; the present line discards any result, and I keep that.

The set has no lock. The command starts from the UI, so its continuations probably resume there, as the property changes already need them to. A popup with no conversation id keeps the command disabled as it is now, and the set tolerates a null lookup. Existing usage is unaffected: an existing test opens the popup with only a conversation id, runs the command and expects the popup to be hidden, and that path still sends the call and then hides.

New tests should use a chat call that can be held open. One should run the command twice for "group-a" and expect a single Leave. Another should switch to "group-b" before completion and expect the popup to stay visible with LeaveInProgress false. A third should reopen "group-a" during the call, expect the command to be disabled, and then expect the popup to close. The last should make the call throw, expect the exception to come through with LeaveFailed true and the command enabled, and see a retry clear the flag.

@@ -3,8 +3,12 @@
  * ChangePopupAction parameter, and Accept stores it and applies the visibility. The Options setter
  * raises change notifications for every derived property and refreshes the localized last-member
  * warning with the organisation name. LeaveCommand calls the chat interface's Leave with the
- * conversation id and last-member flag, then posts an action to hide the popup. Closing clears
- * Options, which resets every derived value to its default.
+ * conversation id and last-member flag, then posts an action to hide the popup if it still shows
+ * that conversation. Closing clears Options, which resets every derived value to its default.
+ *
+ * Pending leaves are tracked per conversation and outlive the popup: closing it does not recall the
+ * request, and reopening it for the same group shows the leave as still in progress. A leave that
+ * throws sets LeaveFailed, keeps the popup open and can be retried.
  */
 using Breeze2.Controller;
 using Breeze2.Controller.Actions;
@@ -13,6 +17,7 @@
 using CyviVex.Common;
 using CyviVex.ECAPI;
 
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -36,6 +41,10 @@
         private readonly IEcapiChatInterface _ecapiChatInterface;
         private readonly IActionReceiver _actionReceiver;
 
+        // Conversations with a leave request under way. Kept apart from Options because a request
+        // goes on after the popup is closed or reused for another group.
+        private readonly HashSet<string> _leavingConversationIds = new HashSet<string>();
+
         public LeaveGroupViewModel(IEcapiClient client, IActionReceiver actionReceiver)
         {
             PopupController.Register(this, AppWindowType.Main);
@@ -96,7 +105,9 @@
                 Changed(nameof(PublicGroup));
                 Changed(nameof(LastMemberFromHostingOrg));
                 Changed(nameof(ConversationId));
-                Changed(nameof(LeaveCommand));
+                // A failure belongs to the options it happened under, never to the next group.
+                LeaveFailed = false;
+                LeaveInProgressChanged();
                 // Re-applies the localization values whenever Options changes, including a null
                 // OrgName once the options are cleared.
                 OnOrgNameChanged();
@@ -119,21 +130,87 @@
         ;
         public bool LastMemberFromHostingOrg => Options?.LastMemberFromHostingOrg ?? false;
         private string ConversationId => Options?.ConversationId;
+
+        /// <summary>
+        /// True while a leave request for the conversation shown in the popup is under way, also
+        /// when the popup was closed and reopened after the request started.
+        /// </summary>
+        public bool LeaveInProgress => _leavingConversationIds.Contains(ConversationId);
+
+        private bool _leaveFailed;
+        /// <summary>
+        /// True when the last attempt to leave the conversation shown in the popup threw. Reset by
+        /// a new attempt and whenever Options changes.
+        /// </summary>
+        public bool LeaveFailed
+        {
+            get => _leaveFailed;
+            private set { if(_leaveFailed == value) return; _leaveFailed = value; Changed(); }
+        }
+
+        private void LeaveInProgressChanged()
+        {
+            Changed(nameof(LeaveInProgress));
+            // The command is rebuilt on each read, so this makes the view query CanExecute again
+            Changed(nameof(LeaveCommand));
+        }
+
         public string OrgName => Options?.OrgName;
 
         public void OnOrgNameChanged() =>
             SetL10nValues("group_lastMemberLeavingWarning_description", OrgName);
 
         public ICommand LeaveCommand => new AsyncCommand(
-            async _ =>
-            {
-                // The command is enabled only for a non-empty ConversationId. The popup hides only
-                // after Leave completes.
-                await _ecapiChatInterface.Leave(ConversationId, LastMemberFromHostingOrg);
-                await Hide();
-            },
-            _ => !string.IsNullOrEmpty(ConversationId)
+            async _ => await LeaveConversation(),
+            // Enabled only for a non-empty ConversationId that is not already being left.
+            _ => !string.IsNullOrEmpty(ConversationId) && !LeaveInProgress
         );
+
+        private async Task LeaveConversation()
+        {
+            // The popup may show another conversation, or none, by the time the request completes
+            var conversationId = ConversationId;
+
+            // A command instance obtained earlier can still be executed, so check here as well
+            if(!_leavingConversationIds.Add(conversationId)) return;
+
+            LeaveFailed = false;
+            LeaveInProgressChanged();
+
+            try
+            {
+                await SendLeave(conversationId, LastMemberFromHostingOrg);
+
+                // Hide only the popup that asked about this conversation
+                if(ConversationId == conversationId)
+                {
+                    await Hide();
+                }
+            }
+            finally
+            {
+                // Released only after hiding, so Leave isn't enabled again while the popup closes
+                _leavingConversationIds.Remove(conversationId);
+                LeaveInProgressChanged();
+            }
+        }
+
+        private async Task SendLeave(string conversationId, bool lastMemberFromHostingOrg)
+        {
+            try
+            {
+                await _ecapiChatInterface.Leave(conversationId, lastMemberFromHostingOrg);
+            }
+            catch
+            {
+                // A late failure must not be shown against another group
+                if(ConversationId == conversationId)
+                {
+                    LeaveFailed = true;
+                }
+                throw;
+            }
+        }
 
         public ICommand CancelCommand => new AsyncCommand(async _ => await Hide());
 
